A compressor setup that does not go through should leave the object as it was, and today it does not. When a setup is refused because the other engine is still active, the requested level or window size has already replaced the current one, so a later setup silently uses it. When the engine's own setup throws or returns a nonzero status, the half-prepared engine stays attached and blocks the other kind. In both cases the previous engine, level and window size should remain. Flushing or ending after a failed first setup should then report that nothing is set up. Successful setups, status codes and exceptions stay the same.

The setup methods change the object before they know whether the setup can happen. BeginCompressRaw stores windowBits in WindowBits as its first statement and only then checks whether DeflateState is set. BeginCompressLevel stores it once more before delegating. On the deflate side, SetLevelAndBegin, SetLevelWindow and their two header-taking counterparts assign Level, and where it applies WindowBits, and then call InitializeDeflate, whose first act is to throw if Codec is set. A refusal therefore arrives after the settings have already been overwritten.

That matters because those fields are also inputs. InitializeDeflate hands Level and WindowBits to the engine, and BeginCompressWrapped passes nothing of its own, so it relies entirely on what the fields hold. Suppose a deflate run is active with WindowBits at 15 and someone calls BeginCompressLevel(12). The call throws, as it should, but WindowBits now reads 12. Once the deflate run is ended and BeginCompressWrapped is called, the new stream is set up with 12, a value that belonged to a rejected request. With the change the same sequence throws the same exception, WindowBits still reads 15, and the next deflate setup gets 15.

The second half of the problem is the engine reference. BeginCompressRaw assigns a new ZlibCodec to Codec and returns whatever the codec's setup call returns; InitializeDeflate does the equivalent with DeflateState. If that call throws or reports a nonzero status, the field still points at an engine that never became usable. Each side refuses to start while the other's field is set, so a failed attempt at one kind locks out the other until somebody thinks to finish an engine that never started.

Take a fresh object with WindowBits at 15 and a call to SetLevelWindow with a window size of 99, which the engine probably rejects. Under the present lines DeflateState is non-null afterwards and WindowBits is 99, so a following BeginCompressLevel(15) throws because of the leftover engine. Under the new lines DeflateState goes back to null and WindowBits to 15, and BeginCompressLevel(15) gets past the check and reaches the codec's own setup.

For the refusal case the cure is ordering: check first, assign afterwards. That is simple in BeginCompressRaw, but the deflate wrappers assign before the shared method runs its check. I could repeat the Codec check in each wrapper, but that means four more copies of the same throw. Passing the level and window size into InitializeDeflate is cleaner, since it is private and one place then owns both the check and the assignments. BeginCompressWrapped passes the current Level and WindowBits, so a caller who sets those fields directly and then begins gets what they get today.

For the failure case I considered assigning the engine and settings only after its setup succeeds, which would need no restoring. The trouble is that both engines receive this object as an argument and may read its fields while setting themselves up. I can't rule that out from here, so the fields keep their new values during the call, as they have now, and are put back if it fails. A try/finally does this without catching anything, so an exception reaches the caller with its type, message and stack unchanged. The status starts at -1, so a throw and a nonzero return take the same path, and that -1 is never returned because a throw bypasses the return statement.

I put back the previous engine rather than always clearing the field. Neither method refuses when its own kind of engine is already set; it simply replaces it. If such a replacement fails, dropping a working engine would be another way of damaging the object, and restoring only the settings would leave them out of step with it. On a fresh object the previous value is null, so the ordinary case is still a plain clear. One limit remains: if an engine resets the byte totals during a setup that then fails, those are not recovered. Whether it does has to be checked in the engines.

Treating every nonzero status as failure is an inference from zero being the usual success code here, and it should be confirmed against both engines. There is one visible consequence. Code that ignores a nonzero status and carries on, or that ends the engine as cleanup after a failed first setup, now finds no engine. That is the honest state, because nothing was set up, but any caller with such a cleanup path probably wants a look.

Strategy needs no handling, since none of these methods assigns it. Some comments do need attention: the one on InitializeDeflate explains that wrappers assign the fields beforehand, which stops being true, and the one saying a codec is cleared only by FinishCompress has to be limited to codecs that were actually set up. The overview comment should state the new guarantee too.

Tests should pin down both directions of refusal, asserting that Level, WindowBits and the active engine are untouched after the exception. They should also cover a setup the engine rejects, for each engine, followed by a successful start of the other kind. A failed second setup over a working engine should leave that same instance in place. Finally, a successful SetLevelWindow should still leave the requested level and window size in the fields.

@@ -3,7 +3,8 @@
  * and drives one of two engines. A ZlibCodec is set up through the BeginCompress methods and a
  * DeflateEngine through InitializeDeflate and its setter wrappers. Each setup refuses to run while
  * the other engine is set, and FinishCompress or EndDeflate clears its engine so another can be
- * started. Callers set InputBuffer/NextIn/AvailIn and OutputBuffer/NextOut/AvailOut before
+ * started. A setup that is refused or fails leaves the engine, Level and WindowBits as they were.
+ * Callers set InputBuffer/NextIn/AvailIn and OutputBuffer/NextOut/AvailOut before
  * flushing. ReadInput and CopyPendingOutput move bytes between these buffers and the engine state,
  * advancing the cursors and totals.
  */
@@ -82,21 +83,36 @@
 
 	public int BeginCompressLevel(int windowBits)
 	{
-		WindowBits = windowBits;
 		return BeginCompressRaw(windowBits, true);
 	}
 
 	public int BeginCompressRaw(int windowBits, bool expectHeader)
 	{
-		WindowBits = windowBits;
 		// A DeflateEngine that is still set blocks the codec, so both engines are never set
 		// together.
 		if (DeflateState != null)
 		{
 			throw new ZipException2(PdfNamedAction.b("в¬„‚°Ђ‚Ђ€Ђ€”‘„ЂЉт…Ђ", 18));
 		}
+		ZlibCodec previousCodec = Codec;
+		int previousWindowBits = WindowBits;
+		int result = -1;
 		Codec = new ZlibCodec(expectHeader);
-		return Codec.alsh(this, windowBits);
+		WindowBits = windowBits;
+		try
+		{
+			result = Codec.alsh(this, windowBits);
+		}
+		finally
+		{
+			// Also nonzero when the setup threw, so a failed codec never stays attached.
+			if (result != 0)
+			{
+				Codec = previousCodec;
+				WindowBits = previousWindowBits;
+			}
+		}
+		return result;
 	}
 
 	public int FlushCompress(FlushType flush)
@@ -130,49 +146,63 @@
 
 	public int BeginCompressWrapped()
 	{
-		return InitializeDeflate(true);
+		return InitializeDeflate(Level, WindowBits, true);
 	}
 
 	public int SetLevelAndBegin(CompressionLevel level)
 	{
-		Level = level;
-		return InitializeDeflate(true);
+		return InitializeDeflate(level, WindowBits, true);
 	}
 
 	public int SetLevelAndBeginWrapped(CompressionLevel level, bool wantHeader)
 	{
-		Level = level;
-		return InitializeDeflate(wantHeader);
+		return InitializeDeflate(level, WindowBits, wantHeader);
 	}
 
 	public int SetLevelWindow(CompressionLevel level, int windowBits)
 	{
+		return InitializeDeflate(level, windowBits, true);
+	}
+
+	public int SetLevelWindowAndBegin(CompressionLevel level, int windowBits, bool wantHeader)
+	{
+		return InitializeDeflate(level, windowBits, wantHeader);
+	}
+
+	/// <summary>
+	/// Assigns Level and WindowBits only once the setup may run, and puts them and the previous
+	/// engine back when it throws or returns a nonzero status.
+	/// </summary>
+	private int InitializeDeflate(CompressionLevel level, int windowBits, bool wantHeader)
+	{
+		// A codec that is still set blocks this setup; once set up, only FinishCompress clears it.
+		if (Codec != null)
+		{
+			throw new ZipException2(PdfNamedAction.b("¬ў‚ЂоB‚1B‚ ¬‘‚¶ц’‚†€ЂایЂ€‚ўЂž‘‚€с€‘‚", 3));
+		}
+		DeflateEngine previousEngine = DeflateState;
+		CompressionLevel previousLevel = Level;
+		int previousWindowBits = WindowBits;
+		int result = -1;
+		DeflateState = new DeflateEngine();
 		Level = level;
 		WindowBits = windowBits;
-		return InitializeDeflate(true);
-	}
-
-	public int SetLevelWindowAndBegin(CompressionLevel level, int windowBits, bool wantHeader)
-	{
-		Level = level;
-		WindowBits = windowBits;
-		return InitializeDeflate(wantHeader);
-	}
-
-	/// <summary>
-	/// Reads the current Level, WindowBits and Strategy fields, which is why each setter wrapper
-	/// assigns them before calling this.
-	/// </summary>
-	private int InitializeDeflate(bool wantHeader)
-	{
-		// A codec that is still set blocks this setup; it is cleared only by FinishCompress.
-		if (Codec != null)
-		{
-			throw new ZipException2(PdfNamedAction.b("¬ў‚ЂоB‚1B‚ ¬‘‚¶ц’‚†€ЂایЂ€‚ўЂž‘‚€с€‘‚", 3));
-		}
-		DeflateState = new DeflateEngine();
-		DeflateState.mmf(wantHeader);
-		return DeflateState.mmf(this, Level, WindowBits, Strategy);
+		try
+		{
+			DeflateState.mmf(wantHeader);
+			result = DeflateState.mmf(this, Level, WindowBits, Strategy);
+		}
+		finally
+		{
+			// Also nonzero when the setup threw, so a failed engine never stays attached.
+			if (result != 0)
+			{
+				DeflateState = previousEngine;
+				Level = previousLevel;
+				WindowBits = previousWindowBits;
+			}
+		}
+		return result;
 	}
 
 	public int FlushDeflate(FlushType flush)
